The application selection dialog trusts the grid state more than it should. With the list-less constructor the grid still offers its new-row placeholder, and ticking it makes OK read the shared static list left by an earlier dialog, so apps the user never saw can be returned. A null list is bound as is. A tick still being edited may be missed. A checkbox value that is not a plain bool aborts the loop part-way.

OK should return exactly the ticked apps of this dialog's own list. The two toggle buttons should skip rows with no app behind them and carry on past odd cells.

The dialog works on an index-for-index correspondence. The OK handler walks every row of dataGridViewShortcutList, reads the checkbox in Cells[0] and, for a ticked row, adds importFolderAppList[row.Index] to the checked list. The field comment says this lines up only because the grid is bound to that same list. Nothing in the handlers checks that a row really has an entry behind it, and that assumption breaks in several ordinary cases.

The first case is the grid's placeholder row. AllowUserToAddRows is never touched, so the grid keeps its default and shows an empty new row. The list-less constructor never binds the grid and never resets importFolderAppList, which is static. Suppose an earlier dialog was built from [A, B] and a new list-less form opens. The user ticks the checkbox on the placeholder row, which turns it into a real row 0, and presses OK. The handler sees row 0 ticked and adds importFolderAppList[0], so ReturnName is [A], an app from a dialog that no longer exists. If that list was empty, the indexer throws instead. The exception is logged and the user gets an empty result. The constructor's summary promises no data rows and an empty result from OK, and the code does not deliver that.

The second case is a null list passed to the list constructor. It is stored and bound as it is. Every later read of importFolderAppList[row.Index] or its count then depends on there being no rows at all. Showing a null list as an empty one is what a caller would expect, and it leaves the handlers with one simple shape to deal with.

The third case is a pending edit. A checkbox cell in edit mode holds the new state only as its edited value until the edit is committed. None of the three button handlers commits it; they rely on the focus change to end the edit first. Ending the edit explicitly at the top of each handler makes OK and the toggles work on what the user sees.

The fourth case is the value itself. Each handler casts checkCell.Value straight to bool. A checkbox cell in three-state mode holds a CheckState, and a bound cell may hold DBNull. Either one throws an InvalidCastException. In the OK handler that exception is caught and logged, but the loop stops there, so ticked rows after the bad cell never reach the result. In the check-all handler it is swallowed silently and the rest of the grid keeps its state.

I see two ways to handle the placeholder row. I could leave it and skip it in the handlers, or I could stop the grid from offering it. I do both. Turning off AllowUserToAddRows in both constructors removes the way to create rows the list cannot hold. Even so, every handler also asks whether a row is backed by the list: not the new row, and with an index inside the current list. The reset of the static list is only as good as whatever code touches it later, and a bounds check costs nothing. I put that test in one small static helper so the three handlers cannot drift apart.

For reading a tick I add a second helper that turns a cell value into a plain yes or no. Null and DBNull mean no. A bool means itself. A CheckState counts as ticked only when it is Checked. Anything else counts as unticked rather than throwing. The toggles then become "set to the opposite of ticked". For null, false and true this gives exactly what the current expression gives: null and false become true, and true becomes false. The documented example of [true, null, false] turning into [false, true, true] still holds. Only values that used to throw now behave sensibly.

I also replace the hard cast to DataGridViewCheckBoxCell with an "as" cast followed by a skip. If the Enable property of the model is not a bool, its generated column is not a checkbox column. Today the first row throws, the error is logged and nothing changes. With the skip, those cells are simply left alone. The lookup of the Enable column by name stays as it is. If the column is absent, the null dereference is still caught and logged as the existing comment says, so that text and its log output do not change.

The list-less constructor now assigns a fresh empty list to importFolderAppList. That is the one step that cuts the link to an earlier dialog. A shared list left behind is exactly what the static-field design allows and what the comments already warn about for the checked list and the log writer. Together with the disabled placeholder row, the summary "no data rows and OK returns an empty list" finally matches the code, and I extend it to say why.

The OK flow stays the same apart from the filtering. It still clears importFolderAppListChecked first, still catches and logs any exception, still copies the checked list into ReturnName, still logs one line per app, and still sets DialogResult to OK before closing. The two callers reset importFolderAppListChecked themselves, build the form with a list and read ReturnName after the dialog. They compile unchanged and get the same result whenever the grid held only backed rows with bool ticks, which is the normal path. The Cancel handler does not read the grid and needs nothing.

Take a second example with a bound list [A, B, C] where the user ticks A and C. Today ReturnName is [A, C]. After the change it is still [A, C], because all three rows are backed and their values are bool. Now make the tick column three-state, with A holding CheckState.Checked. Today the cast on row 0 throws, the handler logs it, and ReturnName is empty. After the change, A counts as ticked and ReturnName is [A, C].

There are some edge cases to weigh. An empty list gives a grid with no rows, so every loop does nothing and OK returns an empty list as before. EndEdit can return false if validation rejects the edit. That is not expected for a checkbox, and the handler then simply reads the committed value as it does today. The helper reads importFolderAppList at call time, so it always matches whichever list the current form bound, which for a modal dialog is this form's list.

Tests should pin down several things. OK on a list-less form returns an empty list even after an earlier dialog left a non-empty static list. A null list shows no rows and OK returns an empty list. A tick still in edit mode when OK is pressed is included. CheckState and DBNull values neither throw nor stop the loop. The check-all toggle keeps its per-row flipping for null, false and true.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// The OK handler indexes this list by grid row index, which matches only because the grid
-        /// is bound to this same list.
+        /// is bound to this same list. Rows whose index falls outside this list, such as the grid's
+        /// new-row placeholder, have no app behind them and are skipped by every handler. The
+        /// list-less constructor resets it, so a list left by an earlier form is never read.
         /// </summary>
         private static List<AppModel> importFolderAppList = new List<AppModel>();
         /// <summary>
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Leaves the grid unbound, so it shows just the checkbox column with no data rows and OK
-        /// returns an empty list.
+        /// returns an empty list. The shared static list is emptied and the grid offers no new-row
+        /// placeholder, so no tick can pick up an app from a list an earlier form left behind.
         /// </summary>
         public FormImportMenuFolder(LogWriter _LogWriter, Whitelabel wl, string configTheme)
         {
@@ -59,6 +62,11 @@
             LogWriter = _LogWriter;
             InitializeComponent();
 
+            // This form has no list of its own, so the one a previous form stored is dropped.
+            importFolderAppList = new List<AppModel>();
+            // Without a list there is nothing a typed-in row could stand for.
+            dataGridViewShortcutList.AllowUserToAddRows = false;
+
             ProfilerServices.setProgramIcon(LogWriter, wl);
             ProfilerServices.setConsoleAllImages(wl, LogWriter, this, null);
             
@@ -68,7 +76,7 @@
         /// <summary>
         /// Building App List
         /// </summary>
-        /// <param name="l">List of Apps</param>
+        /// <param name="l">List of Apps; null is shown as an empty list</param>
         public FormImportMenuFolder(List<AppModel> l, LogWriter _LogWriter, Whitelabel wl, string configTheme)
         {
             productName = wl.GetProgramName;
@@ -82,8 +90,13 @@
             ThemeModeWinForms.LoadThemeToWinForm(LogWriter, configTheme, null, this); ;
 
             dataGridViewShortcutList.RowHeadersVisible = false;
-
-            importFolderAppList = l;
+            // Every row must stand for an app of the list, so the grid offers no placeholder row
+            // for typing in a new entry that the list could not hold.
+            dataGridViewShortcutList.AllowUserToAddRows = false;
+
+            // A missing list is shown as an empty one, so the handlers never index a null list
+            // and OK returns an empty selection.
+            importFolderAppList = l ?? new List<AppModel>();
             // Binding adds the generated columns after the checkbox column from
             // InitializeComponent, so that column keeps index 0.
             dataGridViewShortcutList.DataSource = importFolderAppList;
@@ -193,17 +206,25 @@
 
         /// <summary>
         /// Toggles each row on its own rather than setting one state: null or false becomes true
-        /// and true becomes false, so ticks [true, null, false] become [false, true, true]. Any
-        /// failure, such as a cell that is not a checkbox, is silently ignored.
+        /// and true becomes false, so ticks [true, null, false] become [false, true, true]. A tick
+        /// still being edited is committed first. Rows with no app behind them and cells that are
+        /// not checkboxes are skipped while the other rows are still toggled; any other failure
+        /// is silently ignored.
         /// </summary>
         private void buttonFormImpFolderCheckAll_Click(object sender, EventArgs e)
         {
             try
             {
+                // Commit a checkbox still in edit mode, so the toggle starts from what is shown.
+                dataGridViewShortcutList.EndEdit();
                 foreach (DataGridViewRow row in this.dataGridViewShortcutList.Rows)
                 {
-                    DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)row.Cells[0];
-                    checkCell.Value = checkCell.Value == null || !(bool)checkCell.Value;
+                    if (!IsBackedRow(row))
+                        continue;
+                    DataGridViewCheckBoxCell checkCell = row.Cells[0] as DataGridViewCheckBoxCell;
+                    if (checkCell == null)
+                        continue;
+                    checkCell.Value = !IsCellTicked(checkCell.Value);
                 }
             }
             catch { }
@@ -216,12 +237,20 @@
                 // The Enable column is found by name; if it is absent the null dereference is
                 // caught and logged, and no row changes.
                 int colIndex = dataGridViewShortcutList.Columns["Enable"].Index;
+                // Commit a checkbox still in edit mode, so the toggle starts from what is shown.
+                dataGridViewShortcutList.EndEdit();
                 foreach (DataGridViewRow row in this.dataGridViewShortcutList.Rows)
                 {
-                    DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)row.Cells[colIndex];
+                    // A row with no AppModel behind it has nothing to write the value into.
+                    if (!IsBackedRow(row))
+                        continue;
+                    // An Enable value that is not shown as a checkbox is left alone.
+                    DataGridViewCheckBoxCell checkCell = row.Cells[colIndex] as DataGridViewCheckBoxCell;
+                    if (checkCell == null)
+                        continue;
                     // Same per-row toggle as the check-all handler, applied to the Enable value,
                     // which writes through the binding into each AppModel.
-                    checkCell.Value = checkCell.Value == null || !(bool)checkCell.Value;
+                    checkCell.Value = !IsCellTicked(checkCell.Value);
                 }
             }
             catch (Exception err) { LogWriter.LogWrite(LogType.Error, err.ToString()); }
@@ -245,11 +274,16 @@
             importFolderAppListChecked.Clear();
             try
             {
+                // Commit a tick still in edit mode, so the last click before OK is counted.
+                dataGridViewShortcutList.EndEdit();
                 foreach (DataGridViewRow row in this.dataGridViewShortcutList.Rows)
                 {
-                    DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)row.Cells[0];
+                    // Only rows that stand for an entry of this form's list can be returned.
+                    if (!IsBackedRow(row))
+                        continue;
+                    DataGridViewCheckBoxCell checkCell = row.Cells[0] as DataGridViewCheckBoxCell;
                     // A cell never clicked holds null and counts as unticked.
-                    if (checkCell.Value != null && (bool)checkCell.Value)
+                    if (checkCell != null && IsCellTicked(checkCell.Value))
                     {
                         // If checked, add to the list
                         importFolderAppListChecked.Add(importFolderAppList[row.Index]);
@@ -268,6 +302,31 @@
             DialogResult = DialogResult.OK;
             Dispose();
             Close();
+        }
+
+        /// <summary>
+        /// True when the row stands for an entry of the bound list: it is not the new-row
+        /// placeholder and its index lies inside the list.
+        /// </summary>
+        private static bool IsBackedRow(DataGridViewRow row)
+        {
+            return row != null && !row.IsNewRow && importFolderAppList != null
+                && row.Index >= 0 && row.Index < importFolderAppList.Count;
+        }
+
+        /// <summary>
+        /// Reads a checkbox value as ticked or not: null and DBNull are unticked, a bool is taken
+        /// as it is, a CheckState counts only when Checked, and any other value is unticked.
+        /// </summary>
+        private static bool IsCellTicked(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            if (value is CheckState)
+                return (CheckState)value == CheckState.Checked;
+            return false;
         }
 
         private void FormImportMenuFolder_Load(object sender, EventArgs e)
